When a call fails without a usable reply, the result says only SystemFailure. A request that never got through, an empty reply and a reply that cannot be read mostly look the same, and the header is usually null, so code that reads the header code has nothing to read. Every SystemFailure result should carry a header whose code tells the cause, for all verbs, typed or untyped: -1 for an unreadable reply, as typed results already give, -2 for a failed send, -3 for an empty reply. The status itself must stay SystemFailure.

The verb methods give up in two situations before any parsing happens. Post, Patch and Put join both in one condition: the send returned false, or the response string is null or empty. Whichever half is true, they return a new result with Status set to ResutStatus.SystemFailure and nothing else. Get and Delete test only the send, and build the same bare result when it fails.

A third situation sits in ParseResult, where the decrypted reply deserializes to null. Here the two versions disagree. The generic one returns SystemFailure with a Header whose Code is -1, and its comment explains that callers reading the code then see a non-zero value instead of a null Header. The non-generic one returns SystemFailure alone. So the idea of a locally assigned code already exists, but it covers one path out of many.

This matters because the three causes call for different reactions. A failed send suggests a network or proxy problem, or a server that refuses the request. An empty reply means the exchange took place but brought nothing back. An unreadable one points at the content. A caller today cannot choose between retrying and giving up, and one that reads Header.Code without checking Status first hits a null reference on most of these paths.

The information is at hand at the moment of failure and is then thrown away. The bool from the Try helper separates the first cause, the response string separates the second, and the null from deserialization marks the third. Nothing new has to come from MyHttp to tell them apart, which keeps the work inside this class.

I considered adding members to ResutStatus, one per cause. That would break any caller that compares Status with SystemFailure to catch all of them, and it would spread the change into the result types. Header.Code is the better carrier: the generic ParseResult already uses it for exactly this purpose, and Status keeps its present meaning. Code that looks only at Status sees no difference.

For the values, -1 has to stay with the unreadable reply, because typed results already give it. I take -2 for a failed send and -3 for an empty reply, and name all three as constants at the top of the class with a short comment on each. The server could conceivably answer with a negative code of its own, but ParseResult gives such a reply the status Failure, not SystemFailure. Status and Code read together therefore stay unambiguous, and the comment on the constants should say so.

Ten verb methods and two parsers would each have to build the same object with a status and a header. Writing that out every time makes it easy for copies to differ, as the two ParseResult versions already do. Two small private helpers, one returning Result and one returning Result<T>, take the code and fill in both members. The typed one needs the same class, new() constraint that the verb methods carry. I pass the code as an int, which is probably the type of Code, given that -1 is assigned to it and it is compared with 0; that is worth confirming against the header type.

In Post, Patch and Put the joined condition has to become two checks in the same order: first the send, then the empty response. The order matters, since a failed send may well leave the response empty too, and it must be reported as a failed send. Taking the first check alone and returning from it guarantees that. Neither path reaches the parser, just as now.

Get and Delete need more thought. They deliberately hand an empty reply to the parser, and the comment in Get says so. I could add the same early check there, but that would skip the decryption and deserialization they run today, and I do not know that this always ends in null for empty input. It is safer to leave the route alone and classify at its end: when ret is null, ParseResult picks -3 if the raw json argument was null or empty, and -1 otherwise. The comments in Get and Delete then remain true.

Take a typed Post whose send fails. Under the present lines the result has Status SystemFailure and a Header that this code never sets, so reading Header.Code most likely throws. Under the new lines the same call gives SystemFailure with Header.Code at -2. If the send succeeds but the response is "", the present lines give the very same bare result, while the new ones give -3.

Now take a typed Get whose send succeeds with "" as the response. It goes on to ParseResult, and if deserialization yields null, today's answer is SystemFailure with Code -1. With the new lines that becomes -3, since the raw text was empty. This is the one place where an existing code value changes, and it is wanted: otherwise the same cause would carry one code for Post and another for Get. An untyped Delete in the same position goes from no header at all to -3.

Callers keep compiling, because no signature changes. Account, Tag and TagGroup return the results of their untyped Delete calls directly, and Logon does the same with a typed Post, so the added header travels straight out to whoever calls them. Track keeps the result of its Post in a local first, so it probably inspects it before returning. What deserves a check is any code that treats a null Header as the sign of a system failure, as such a test would no longer fire; Status is the right thing to test there.

The comment in the generic ParseResult claims that it differs from the non-generic version by setting the code. That becomes false, so it has to describe the new rule instead. The summary above Post also speaks for Patch and Put, and it should mention that the header code names the cause. The remark above Patch about the null body is unaffected.

Tests should pin the code for each cause together with the status. For Post, Patch and Put, in typed and untyped form, a failed send should give SystemFailure with -2, and an empty response -3. For Get and Delete a failed send should give -2, and an empty response that deserializes to null should give -3. A non-empty reply that deserializes to null should give -1 from both parsers. One more case should cover a reply whose own header code is -2, which must come back with the status Failure, so that the two meanings never merge.

@@ -14,32 +14,52 @@
 {
     internal class HttpOper
     {
-
-        /// <summary>
-        /// A failed send or an empty reply gives SystemFailure without any parsing. Otherwise the
-        /// decrypted envelope sets the status, as described in ParseResult&lt;T&gt;. Post, Patch
-        /// and Put all follow this pattern.
+        // Values of Header.Code that are set here and not by the server. They name the cause of a
+        // result whose Status is SystemFailure. A code sent by the server never comes with that
+        // status, so Status and Code together are unambiguous.
+
+        /// <summary>
+        /// A reply arrived but could not be deserialized.
+        /// </summary>
+        internal const int UnreadableReplyCode = -1;
+
+        /// <summary>
+        /// The request could not be sent, or MyHttp reported it as failed.
+        /// </summary>
+        internal const int SendFailedCode = -2;
+
+        /// <summary>
+        /// The request was sent but the reply had no content.
+        /// </summary>
+        internal const int EmptyReplyCode = -3;
+
+        /// <summary>
+        /// A failed send or an empty reply gives SystemFailure without any parsing, and Header.Code
+        /// tells which of the two it was. Otherwise the decrypted envelope sets the status, as
+        /// described in ParseResult&lt;T&gt;. Post, Patch and Put all follow this pattern.
         /// </summary>
         internal static Result<T> Post<T>(string url, object postData) where T : class, new()
         {
-            if (!TryPost(url, postData, out var response) || string.IsNullOrEmpty(response))
-            {
-                return new()
-                {
-                    Status = ResutStatus.SystemFailure
-                };
+            if (!TryPost(url, postData, out var response))
+            {
+                return CreateSystemFailure<T>(SendFailedCode);
+            }
+            if (string.IsNullOrEmpty(response))
+            {
+                return CreateSystemFailure<T>(EmptyReplyCode);
             }
             return ParseResult<T>(response);
         }
 
         internal static Result Post(string url, object postData)
         {
-            if (!TryPost(url, postData, out var response) || string.IsNullOrEmpty(response))
-            {
-                return new()
-                {
-                    Status = ResutStatus.SystemFailure
-                };
+            if (!TryPost(url, postData, out var response))
+            {
+                return CreateSystemFailure(SendFailedCode);
+            }
+            if (string.IsNullOrEmpty(response))
+            {
+                return CreateSystemFailure(EmptyReplyCode);
             }
             return ParseResult(response);
         }
@@ -57,12 +77,13 @@
 
         internal static Result<T> Patch<T>(string url, object patchBody) where T : class, new()
         {
-            if (!TryPatch(url, patchBody, out var response) || string.IsNullOrEmpty(response))
-            {
-                return new()
-                {
-                    Status = ResutStatus.SystemFailure
-                };
+            if (!TryPatch(url, patchBody, out var response))
+            {
+                return CreateSystemFailure<T>(SendFailedCode);
+            }
+            if (string.IsNullOrEmpty(response))
+            {
+                return CreateSystemFailure<T>(EmptyReplyCode);
             }
             return ParseResult<T>(response);
         }
@@ -72,12 +93,13 @@
         /// </summary>
         internal static Result Patch(string url, object patchBody = null)
         {
-            if (!TryPatch(url, patchBody, out var response) || string.IsNullOrEmpty(response))
-            {
-                return new()
-                {
-                    Status = ResutStatus.SystemFailure
-                };
+            if (!TryPatch(url, patchBody, out var response))
+            {
+                return CreateSystemFailure(SendFailedCode);
+            }
+            if (string.IsNullOrEmpty(response))
+            {
+                return CreateSystemFailure(EmptyReplyCode);
             }
             return ParseResult(response);
         }
@@ -93,24 +115,26 @@
 
         internal static Result<T> Put<T>(string url, object putBody) where T : class, new()
         {
-            if (!TryPut(url, putBody, out var response) || string.IsNullOrEmpty(response))
-            {
-                return new()
-                {
-                    Status = ResutStatus.SystemFailure
-                };
+            if (!TryPut(url, putBody, out var response))
+            {
+                return CreateSystemFailure<T>(SendFailedCode);
+            }
+            if (string.IsNullOrEmpty(response))
+            {
+                return CreateSystemFailure<T>(EmptyReplyCode);
             }
             return ParseResult<T>(response);
         }
 
         internal static Result Put(string url, object putBody)
         {
-            if (!TryPut(url, putBody, out var response) || string.IsNullOrEmpty(response))
-            {
-                return new()
-                {
-                    Status = ResutStatus.SystemFailure
-                };
+            if (!TryPut(url, putBody, out var response))
+            {
+                return CreateSystemFailure(SendFailedCode);
+            }
+            if (string.IsNullOrEmpty(response))
+            {
+                return CreateSystemFailure(EmptyReplyCode);
             }
             return ParseResult(response);
         }
@@ -130,10 +154,7 @@
             // passed to ParseResult<T>.
             if (!TryGet(url, querysTb, out var response))
             {
-                return new()
-                {
-                    Status = ResutStatus.SystemFailure
-                };
+                return CreateSystemFailure<T>(SendFailedCode);
             }
             return ParseResult<T>(response);
         }
@@ -142,10 +163,7 @@
         {
             if (!TryGet(url, querysTb, out var response))
             {
-                return new()
-                {
-                    Status = ResutStatus.SystemFailure
-                };
+                return CreateSystemFailure(SendFailedCode);
             }
             return ParseResult(response);
         }
@@ -164,10 +182,7 @@
             // As with Get, only a failed send gives SystemFailure at this point.
             if (!TryDelete(url, deleteBody, out var response))
             {
-                return new()
-                {
-                    Status = ResutStatus.SystemFailure
-                };
+                return CreateSystemFailure<T>(SendFailedCode);
             }
             return ParseResult<T>(response);
         }
@@ -176,11 +191,7 @@
         {
             if (!TryDelete(url, deleteBody, out var response))
             {
-                return new()
-                {
-                    Status = ResutStatus.SystemFailure
-                };
-
+                return CreateSystemFailure(SendFailedCode);
             }
             return ParseResult(response);
         }
@@ -208,7 +219,9 @@
             Result ret = MyJson.Deserialize<Result>(MyEncryptor.ServerApi.MyDecryption(json));
             if (ret == null)
             {
-                return new() { Status = ResutStatus.SystemFailure };
+                // Get and Delete pass empty replies on to here, so the two causes are told apart
+                // by the raw reply.
+                return CreateSystemFailure(string.IsNullOrEmpty(json) ? EmptyReplyCode : UnreadableReplyCode);
             }
             // A missing Header counts as a failure, the same as a non-zero code.
             if (ret.Header == null || ret.Header.Code != 0)
@@ -225,9 +238,9 @@
             Result<T> ret = MyJson.Deserialize<Result<T>>(MyEncryptor.ServerApi.MyDecryption(json));
             if (ret == null)
             {
-                // Unlike the non-generic version, this also sets Header.Code to -1. Callers that
-                // read the code then see a non-zero value instead of a null Header.
-                return new() { Status = ResutStatus.SystemFailure, Header = new() { Code = -1 } };
+                // As in the non-generic version, the code separates an empty reply from an
+                // unreadable one.
+                return CreateSystemFailure<T>(string.IsNullOrEmpty(json) ? EmptyReplyCode : UnreadableReplyCode);
             }
             if (ret.Header == null || ret.Header.Code != 0)
             {
@@ -235,6 +248,28 @@
                 ret.Data = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the result for a call that brought back no usable reply. The Header is always
+        /// set, so callers that read the code see a non-zero value instead of a null Header.
+        /// </summary>
+        private static Result CreateSystemFailure(int code)
+        {
+            return new()
+            {
+                Status = ResutStatus.SystemFailure,
+                Header = new() { Code = code }
+            };
+        }
+
+        private static Result<T> CreateSystemFailure<T>(int code) where T : class, new()
+        {
+            return new()
+            {
+                Status = ResutStatus.SystemFailure,
+                Header = new() { Code = code }
+            };
         }
 
         /// <summary>
